The colour blender can only mix two colours in equal parts. Mixing paint almost never works that way: a drop of yellow in a bath of blue should barely shift it, but today any mix lands exactly halfway, and repeated mixing halves the older colour each time. I want a way to mix two colours in any proportion. It should stay paint-like (RYB) and keep the "not paler than its paints" behaviour. Results at the extremes should look like the pure paint. Existing equal-parts calls must give exactly the colours they give now.

Right now `Blend(first, second)` converts both colours to RYB, takes the plain average `(a + b) / 2` and rescales it. The rescaling uses `strength`, the larger of the two colours' own maxima, so that averaging does not wash the result out. Alpha is averaged the same way, `(first.a + second.a) / 2`. Nothing in the signature lets a caller say how much of each paint goes in. The 50/50 split is hard-wired in three spots: the RYB mix, the strength and the alpha.

I know of two callers. One merges a bath colour with a newly added container colour. The other folds a new colour into a container's current colour by reassigning the result. Both would probably want to weigh the mix by the amounts involved, but that is for them to decide later. What this class is missing is a proportion at all.

I will add a second `Blend` overload that takes a float `amount`, the share of `second` in the mix, clamped with `Mathf.Clamp01`. The existing two-argument `Blend` becomes a one-line call to it with `0.5f`, so its signature and meaning do not change. I prefer an explicit share over two separate "quantity" arguments. A share fits the existing two-colour shape, and callers that track volumes can divide once themselves.

The RYB mix becomes `a * (1 - t) + b * t`. The alpha becomes `first.a * (1 - t) + second.a * t`. I avoid `Vector3.Lerp` and `Mathf.Lerp` on purpose. Lerp computes `a + (b - a) * t`, which can differ from `(a + b) / 2` in the last bit. Multiplying by 0.5 is exact in floating point, so at `t = 0.5` the weighted sum rounds the same way as the old average. Equal-parts callers keep bit-identical results.

The strength needs more thought. Keeping `Mathf.Max(Max(a), Max(b))` for every share would be wrong at the ends. At `t = 0` a pale first colour would still be pushed up to the strength of a second colour that is not in the mix at all. Lerping the strength fixes the ends but breaks the middle. At 0.5 it gives the average strength instead of the stronger one, which changes today's results and makes mixes paler than their paints.

So each colour's strength is weighted by a small helper, `StrengthShare(share)`, which returns `Mathf.Min(1, 2 * share)`. A paint that makes up at least half of the mix keeps its full strength. A smaller share counts in proportion. The maximum of the two weighted strengths is then used as before. At `t = 0` this gives `Max(a)`, at `t = 1` `Max(b)`, and at `t = 0.5` both weights are exactly 1, which gives the old maximum. The curve is continuous in between. The `Max(mix) > 0` guard stays as it is, so an all-zero RYB mix is still left alone.

An example: blue (0, 0, 1) and yellow (1, 1, 0) become RYB (0, 0, 1) and (0, 1, 0). Today `Blend` gives mix (0, 0.5, 0.5), strength 1, rescaled to (0, 1, 1), and that converts back to green (0, 1, 0). The new two-argument call goes through `t = 0.5` and produces exactly the same numbers.

With `amount` 0.25, a quarter yellow, the mix is (0, 0.25, 0.75). The strength is the larger of 1 × min(1, 1.5) = 1 and 1 × min(1, 0.5) = 0.5, so it is 1. Rescaling by 1 / 0.75 gives (0, 1/3, 1). In `RybToRgb` green is 1/3, blue 2/3, then both are doubled to 2/3 and 4/3 and scaled back by 0.75. The result is (0, 0.5, 1), a blue leaning azure. That is the "mostly blue, a bit of yellow" colour nobody can get today. With both alphas at 1 the alpha stays 1.

Edge cases: out-of-range amounts are clamped. At `t = 0` the second colour contributes exactly zero to the mix, the strength and the alpha. The result is then what mixing `first` with itself gives today, i.e. `first` after its RYB round trip. The alpha is exactly `first.a`. I also update the class summary and the doc comment of the two-argument `Blend` to mention proportions, and I document the new parameter. Tests should pin three things. The two-argument call must equal the three-argument call at 0.5. The blue/yellow examples at 0.5 and 0.25 should give (0, 1, 0) and (0, 0.5, 1). At amounts 0 and 1, alpha must come out as the respective input alpha, and an amount of -1 must behave like 0.

@@ -4,30 +4,53 @@
 {
     /// <summary>
     /// Mixes colours the way paint mixes (blue and yellow give green), by averaging them in the
-    /// red-yellow-blue model instead of in RGB.
+    /// red-yellow-blue model instead of in RGB. Two paints can be mixed in equal parts or in any
+    /// proportion.
     /// </summary>
     public static class ColorBlender
     {
         /// <summary>
-        /// The RYB average is scaled back to the stronger of the two colours, so a mix is not paler
-        /// than its paints. Alpha is averaged.
+        /// Mixes equal parts of the two colours. The RYB average is scaled back to the stronger of the
+        /// two colours, so a mix is not paler than its paints. Alpha is averaged.
         /// </summary>
         public static Color Blend(Color first, Color second)
         {
+            return Blend(first, second, 0.5f);
+        }
+
+        /// <summary>
+        /// Mixes the two colours in a given proportion. <paramref name="amount"/> is the share of
+        /// <paramref name="second"/> in the mix and is clamped to [0, 1]: 0 is pure first, 1 is pure
+        /// second and 0.5 is the same as mixing equal parts. The RYB colours and alpha are weighted by
+        /// their shares. A paint that makes up at least half of the mix keeps its full strength, a
+        /// smaller share counts in proportion, and the mix is scaled back to the stronger of the two.
+        /// </summary>
+        public static Color Blend(Color first, Color second, float amount)
+        {
+            float t = Mathf.Clamp01(amount);
             Vector3 a = RgbToRyb(first), b = RgbToRyb(second);
-            Vector3 mix = (a + b) / 2;
-            float strength = Mathf.Max(Max(a), Max(b));
+            Vector3 mix = a * (1 - t) + b * t;
+            float strength = Mathf.Max(Max(a) * StrengthShare(1 - t), Max(b) * StrengthShare(t));
             if (Max(mix) > 0)
                 mix *= strength / Max(mix);
 
             Color result = RybToRgb(mix);
-            result.a = (first.a + second.a) / 2;
+            result.a = first.a * (1 - t) + second.a * t;
             return result;
         }
 
         private static float Max(Vector3 v)
         {
             return Mathf.Max(v.x, Mathf.Max(v.y, v.z));
+        }
+
+        /// <summary>
+        /// How much of a paint's strength survives in a mix where it has the given share: full from
+        /// half the mix upwards, proportionally less below that.
+        /// </summary>
+        private static float StrengthShare(float share)
+        {
+            return Mathf.Min(1, 2 * share);
         }
 
         private static Vector3 RgbToRyb(Color c)
